Unbracketed placeholders such as @Name swallow text that is not part of their format. A colon that is only punctuation disappears, so "@Name: hello" loses it. A format also runs on into what follows: "@A:json," is not treated as json, "@Amount:N2," is not treated as N2, and in "@From:d,@To:d" the second placeholder is never replaced. Surrounding text must survive, json and standard one-letter formats must work when punctuation follows, and neighbouring placeholders must each be substituted. Custom patterns keep their trailing punctuation, and the bracketed form behaves as it does today.

The fault is in how the pattern passed to Regex.Matches decides where a placeholder without brackets stops. After the name, MaybeExistsFormat takes a colon unless optional whitespace and an '@' come next. Format then takes every character that is not a bracket, whitespace or a quote, and it may take none at all. So a colon is consumed whether or not a format follows it, and a format runs as far as the next excluded character, whatever it passes on the way.

The simplest symptom is the lost colon. With Name set to "Bob", the text "@Name: hello" matches "@Name:" with an empty Format. In GetValueForReplaceAsync containsFormat is then false, so the value goes in unformatted. The loop resumes copying at match.Index + match.Length, which is already past the colon, and the result is "Bob hello". Nothing signals that a character went missing. Oddly, "@Name: @Other" keeps its colon, because the negative lookahead covers exactly that case.

The second symptom matters more, because one caller passes an annotation's JsonValue and another an ActionParameter, which is probably JSON as well. In {"a":@Count:json,"b":1} the format runs up to the next double quote, so it is captured as "json," with the comma. The Equals check against "json" fails and the code goes on to parameter.ToString(format). For the integer 5 that is a custom numeric pattern without a digit placeholder, so the number never appears and the comma goes too. For a string value there is no ToString overload that takes a format string, so the runtime binding fails.

Standard formats suffer in the same way. "@Amount:N2, thanks" hands "N2," to ToString. .NET reads a single letter with optional digits as a standard format only when nothing else follows, so this becomes a custom pattern and the amount is not printed. "@From:d,@To:d" is worse: '@' is not excluded from Format, so the whole text is one match with the format "d,@To:d". For 5 March 2024 that gives "5,@To:5", and To is never looked up.

I want the match itself to end in the right place, and I do not want to trim afterwards in C#. Trimming Format in GetValueForReplaceAsync would fix the value but not the text: the loop would still skip the trimmed characters, and the placeholder swallowed in "@From:d,@To:d" would still need a second scan. The quotes are also consumed by the match, so returning a comma that belongs inside them would mean rebuilding the quoted text by hand. If the pattern stops correctly, the existing loop copies the rest as ordinary text and needs no change.

For the colon, the fix is to require at least one character in an unbracketed format. When none can be taken, the regex falls back to the existing empty alternative beside MaybeExistsFormat, and the colon stays outside the match. "@Name: hello" then gives "Bob: hello". The bracketed form keeps its own sub-pattern with its star, so "@(Name:)" still counts as a placeholder without a format and its colon is still consumed inside the brackets.

For the end of a format I distinguish three cases. The word json, in any casing, ends as soon as the next character is not a word character, which covers commas, closing braces and full stops alike. A letter with up to two digits is taken alone when only separators stand between it and a real end, meaning an excluded character, the end of the text or another placeholder. Everything else is a custom pattern and is taken whole, up to an excluded character or the next placeholder.

Custom patterns keep their trailing punctuation on purpose. In a numeric pattern such as "0," the comma divides by a thousand, so cutting it off would alter output that somebody may depend on. The standard rule must not bite into custom patterns either. "h:mm" starts with a letter and a colon, but an 'm' comes next, which is not an end, so the standard alternative fails and the full pattern is used. "M/d" and "d.M.yyyy" fall through in the same way.

The next placeholder needs a precise definition, because '@' can legitimately appear as a literal inside a pattern. I use the same rule by which a placeholder may start: "@(" anywhere, or '@' before a word character when a non-word character or a literal "\n" precedes it. So "HH@mm" remains one format, while "yyyy-MM-dd;@Other" stops before '@'. The semicolon stays in the custom pattern there, which does no harm, because a date pattern copies it to the output.

Quotes need care, because the regex backtracks. With '@Amount:N2,' in single quotes, the pattern first tries to pair the quotes. Taking N2 leaves a comma where the closing quote should be, and ordinary alternation would then retry with the custom alternative, accept "N2," and bring the bug back. I make the group atomic so the first choice stands. The quoted attempt fails, the match starts again at '@' without quotes, and for 5 under the invariant culture the result is '5.00,' with the original quotes around it.

That has a visible consequence for quoted text ending in a bare colon. Today "@Name:" inside double quotes pairs with both quotes, drops the colon and gives "Bob" in quotes. Now the quotes are plain text and the result is "Bob:" in quotes. Single quotes in such a text stay single, where today they come out double. I think this is right, since the quotes enclose more than a placeholder. An exact '@Amount:N2' still pairs its quotes, because a quote counts as an end for the standard rule.

Some results change deliberately. "@Date:d," prints the day number and a comma today and will print the short date and a comma. A null parameter written as "@A:json," is now recognised as json, the one format null may take. For the two dates 5 and 9 March 2024, "@From:d,@To:d" gives "03/05/2024,03/09/2024" under the invariant culture. The culture handling in ToString(format) is not part of this and stays with the current culture.

The pattern is already a single very long string, and adding three rules to it in place would make it close to unreviewable. I split it into named constants that are concatenated at compile time, each with a comment on its own rule. The quote, '@', name, bracketed format and closing parts carry over character for character, as do the group names that GetValueForReplaceAsync reads. Regex.Matches keeps its RegexOptions.Compiled option and the one second limit. The comment that says a colon begins a format unless '@' follows would no longer be true, so it has to be rewritten.

Tests should pin exact output strings under the invariant culture. I would cover a colon before a space, at the end of the text and before a closing quote; json before a comma, for a number, a string and null; N2 before a comma and d before a full stop; and two adjacent formatted placeholders. The cases that must not move deserve tests too: "h:mm", "0,", "HH@mm", "@(Name:)" and '@Amount:N2' in quotes. Those guard against the standard rule becoming too greedy later.

@@ -4,6 +4,10 @@
  * by piece. GetValueForReplaceAsync renders each match depending on whether the value is null,
  * whether a format (including json) is given, and whether the placeholder was quoted. The returned
  * flag is true only when at least one match was replaced.
+ *
+ * A format without brackets ends where the surrounding text goes on: at whitespace, a bracket, a
+ * quote or the next placeholder, and for json and the standard one-letter formats also at the
+ * punctuation behind them. The bracket form states its end itself.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,64 @@
 {
     public static class SubstitutionsProcessor
     {
+        // An optional opening quote. The group that took part decides which closing quote is
+        // required at the end.
+        private const string OpeningQuotePattern =
+            "(?:((?<MaybeWithSingleQuote>\\')|())|((?<MaybeWithDoubleQuote>\\\")|()))";
+
+        // The bare @ must stand at the start, after a non-word character, or after a literal "\n".
+        private const string FindParameterPattern =
+            "(?<FindParameter>(?<MaybeWithBracket>@\\()|(?<WithoutBracket>(?<=[^\\w]|^|\\\\n)@))";
+
+        // The bracket form allows spaces in dotted names.
+        private const string ParameterNamePattern =
+            "(?<ParameterName>(?(MaybeWithBracket)[\\w ]+(\\.[\\w ]+)*|\\w+(\\.\\w+)*))";
+
+        // Inside brackets a format may be empty, and may hold brackets and quotes when escaped.
+        private const string BracketFormatPattern =
+            "([^\"'()]|(?<=\\\\)(\\(|\\)|\\\"|'))*";
+
+        // Content of a character class: brackets, whitespace and quotes always end a bare format.
+        private const string BareFormatStopChars = "\\(\\)\\{\\}\\[\\]\\s\\\"'";
+
+        // The start of another placeholder, which ends a bare format as well. An '@' between word
+        // characters, as in "HH@mm", is not a placeholder and stays part of the format.
+        private const string NextPlaceholderPattern =
+            "(?:@\\(|(?<=[^\\w]|\\\\n)@\\w)";
+
+        // A standard format is one letter with an optional precision. It is taken alone when only
+        // separators stand between it and the end, so "N2," gives N2 while "h:mm" does not match.
+        private const string BareStandardFormatPattern =
+            "[A-Za-z][0-9]{0,2}" +
+            "(?=[-,;:.!?/|]*(?:[" + BareFormatStopChars + "]|$|" + NextPlaceholderPattern + "))";
+
+        // Any other bare format is a custom pattern. Its trailing punctuation is kept, because it
+        // can carry meaning: "0," divides a number by a thousand.
+        private const string BareCustomFormatPattern =
+            "(?:(?!" + NextPlaceholderPattern + ")[^" + BareFormatStopChars + "])+";
+
+        // The group is atomic: once json or a standard format is recognised, a missing closing
+        // quote must not make the regex retry with the longer custom pattern.
+        private const string BareFormatPattern =
+            "(?>(?i:json)(?!\\w)|" + BareStandardFormatPattern + "|" + BareCustomFormatPattern + ")";
+
+        // A colon begins a format unless it is followed by '@'. A bare format needs at least one
+        // character; without it the colon is ordinary text and stays outside the match.
+        private const string FormatPattern =
+            "((?<MaybeExistsFormat>:(?!\\s*@))|())" +
+            "(?<Format>(?(MaybeExistsFormat)(?(MaybeWithBracket)" +
+            BracketFormatPattern + "|" + BareFormatPattern + ")|))";
+
+        // The closing bracket and quote that match the opening ones are consumed.
+        private const string ClosingPattern =
+            "(?<EndWithBracketIfExists>(?(MaybeWithBracket)\\)|))" +
+            "(?<EndWithQuotesIfExists>(?(MaybeWithDoubleQuote)\\\"|" +
+            "(?<EndWithQuotesIfExists>(?(MaybeWithSingleQuote)\\'|))))";
+
+        private const string PlaceholderPattern =
+            OpeningQuotePattern + FindParameterPattern + ParameterNamePattern + FormatPattern +
+            ClosingPattern;
+
         public static async Task<(string, bool)> SubstituteAsync(string value, ProcessInstance processInstance)
         {
             bool substituted = false;
@@ -32,13 +94,10 @@
                 return (value, substituted);
             }
 
-            // An optional opening quote is captured. The bare @ must stand at the start, after a
-            // non-word character, or after a literal "\n". The bracket form allows spaces in
-            // dotted names. A colon begins a format unless it is followed by '@'. The matching
-            // closing bracket and quote are consumed. Matching that runs past one second throws
-            // RegexMatchTimeoutException.
+            // The parts of the pattern are described at their constants. Matching that runs past
+            // one second throws RegexMatchTimeoutException.
             var regexResult = Regex.Matches(value,
-                "(?:((?<MaybeWithSingleQuote>\\')|())|((?<MaybeWithDoubleQuote>\\\")|()))(?<FindParameter>(?<MaybeWithBracket>@\\()|(?<WithoutBracket>(?<=[^\\w]|^|\\\\n)@))(?<ParameterName>(?(MaybeWithBracket)[\\w ]+(\\.[\\w ]+)*|\\w+(\\.\\w+)*))((?<MaybeExistsFormat>:(?!\\s*@))|())(?<Format>(?(MaybeExistsFormat)(?(MaybeWithBracket)([^\"'()]|(?<=\\\\)(\\(|\\)|\\\"|'))*|[^\\(\\)\\{\\}\\[\\]\\s\\\"']*)|))(?<EndWithBracketIfExists>(?(MaybeWithBracket)\\)|))(?<EndWithQuotesIfExists>(?(MaybeWithDoubleQuote)\\\"|(?<EndWithQuotesIfExists>(?(MaybeWithSingleQuote)\\'|))))",
+                PlaceholderPattern,
                 RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
             if (regexResult.Count < 1)
@@ -52,7 +111,8 @@
             foreach (Match match in regexResult)
             {
                 // Copies the literal text between matches. Example: "Hi @Name!" with Name "Bob"
-                // appends "Hi ", then "Bob", then the tail "!", giving "Hi Bob!".
+                // appends "Hi ", then "Bob", then the tail "!", giving "Hi Bob!". Punctuation that
+                // ends a bare placeholder is such text too: "@Name: hi" gives "Bob: hi".
                 sb.Append(value, lastMatchEndIndex, match.Index - lastMatchEndIndex);
                 var valueForReplace = await GetValueForReplaceAsync(match, processInstance).ConfigureAwait(false);
                 sb.Append(valueForReplace);
@@ -67,6 +127,8 @@
 
         private static async Task<string> GetValueForReplaceAsync(Match match, ProcessInstance processInstance)
         {
+            // Only the bracket form can have a colon with nothing behind it, as in @(Name:). That
+            // counts as no format.
             var containsFormat = !string.IsNullOrEmpty(match.Groups["Format"].Value);
             // Inside bracketed formats, \( and \) are written escaped so they do not close the
             // bracket; they are unescaped here before use.
@@ -76,7 +138,8 @@
                 !string.IsNullOrEmpty(match.Groups["MaybeWithSingleQuote"].Value) ||
                 !string.IsNullOrEmpty(match.Groups["MaybeWithDoubleQuote"].Value);
             // The format "json" is matched case-insensitively and is the only format that null is
-            // allowed to take.
+            // allowed to take. A bare json format never includes the character behind it, so the
+            // comma in "@A:json," does not get in the way of this comparison.
             var isJson = containsFormat && format.Equals("json", StringComparison.OrdinalIgnoreCase);
             var parameter =
                 await processInstance.GetParameterAsync<dynamic>(parameterName).ConfigureAwait(false);
@@ -133,7 +196,8 @@
                     {
                         // ToString(format) is bound at runtime on the parameter's actual type. For
                         // example, '@Amount:N2' with 5 gives "5.00" in quotes, with the decimal
-                        // separator set by the current culture.
+                        // separator set by the current culture. A bare standard format arrives
+                        // without the punctuation behind it; a custom pattern still includes it.
                         return containsQuotesAround
                             ? string.Format("\"{0}\"", parameter.ToString(format))
                             : parameter.ToString(format);
